Looking up a heating system by shown number or by identifier treats a blank value as real. A reading that carries no identifier is matched to whichever system also has none, so its measurements can end up with the wrong customer. The same happens with a blank location or a blank customer folder.

A blank value, meaning nothing or only spaces, should never count as used and never find a system. Where a lookup hands back the location it was given when nothing matches, it should still do so. A new system whose ID or shown number is only spaces should be numbered as if it were left empty.

The lookups in this class answer two kinds of question: whether some system carries a given shown number or identifier, and which key belongs to it. All of them put the value they receive straight into a WHERE clause. None of them asks first whether the value says anything at all, and that is where the trouble starts.

An identifier is optional in practice. Insert fills in a key and a shown number when they are empty, but it does nothing of the kind for Identifier, so rows with an empty Identifier are probably common. For such rows the condition Identifier = '' is true, and a caller who has no identifier to offer gets them all as matches.

Take two systems, key 3 with an empty Identifier and key 8 with Identifier A17. Today IsSystemIdentifierUsed with an empty text runs a count that gives 1, compares it with "0" and returns true. GetSystemIDFromFolder with the same text then returns 3. The caller has learned that an identifier it never had is in use, and it holds the key of an unrelated system.

This matters because of how the pair is used. ReadDevice asks IsSystemIdentifierUsed about the identifier in its system fields and takes its location from GetSystemIDFromFolder. With a blank identifier that probably means the reading is filed under the first system without one. Nothing fails and no message appears; the measurements simply sit with the wrong customer.

With the new lines the same two calls give false and an empty string. The empty string is already what GetSystemIDFromFolder gives when no row has the identifier, so callers meet no new kind of answer. For A17 nothing is different: the guard lets it through, the count is 1 and the key is 8.

The shown number has the same weakness. Insert makes an empty SystemIDShown equal to the key, so fewer rows should have it blank, but a row can probably still lose its number through a later update. If exactly one system has an empty number, GetSystemIDSingle with an empty location counts 1 and returns that system's key. IsSystemIDShownUsed says true in the same situation.

For GetSystemID and GetSystemIDSingle I have to choose what a blank location returns. Both document that when no such system exists they return the name itself, because ReadDevice creates the system under it. A blank location is simply a case of no such system, so returning strLocation follows the existing contract. An empty text therefore comes back as an empty text, which is also what today's code gives when nothing matches. The one small shift in GetSystemIDSingle is a text of spaces that several systems match: it now comes back as given, where it used to give an empty string.

The lookups by folder and location need both halves. The folder is compared with the customer's shown number, so a blank folder would pick any customer that has no number, and a location such as 7 below it could then belong to anyone. I treat a blank folder as no match too. GetSystemID with a blank folder and location 7 returns 7, just as it does for a folder that does not exist. This is the one place where someone could notice a loss, namely a customer deliberately kept without a number, but a missing folder does not identify that customer anyway.

In IsSystemIDFolderUsed only the identifier gets the check. Its other argument is compared with CustomerID, a key and not something a user or device leaves blank by habit, and a real identifier still narrows the result to something meaningful. Widening the rule to keys would go beyond the problem at hand, and the lookups by SystemID stay as they are for the same reason.

Blank has to include spaces, not just a length of zero. Some databases, SQL Server among them, ignore trailing spaces when they compare texts, so a value of three spaces would match an empty column there. A device with a fixed-width field could plausibly deliver just that. A check on Length alone would leave this door open, so the helper trims before it looks at the length. It also accepts null, since ReadDevice passes its folder and location with an as string conversion that can yield null.

Once spaces mean none in the lookups, Insert has to agree. Today it tests Length == 0, so a SystemIDShown of three spaces is stored as it stands, and under the new rule no lookup by number would ever find that system. The same goes for a SystemID of spaces, which can come back from the lookups as the name itself and would be kept as a key. Using the same test in both places gives such a system the next key, and the shown number then defaults to that key. Any number with a visible character is kept as before, surrounding spaces included.

I considered putting the condition into the SQL, for instance by adding a test that the column is not empty. That would repeat itself in every statement, and its treatment of spaces would depend on the database. Leaving the check to the callers is worse still, because several modules use these methods and each would need to remember it. One small private test in front of each query keeps the rule in one place and leaves every statement untouched.

Some neighbouring questions I leave alone. Several systems sharing a real identifier still give the first row's key, and a count that fails is still not "0" and so still reads as used. Both are separate decisions about real values or database trouble, and mixing them in would make it harder to see what this change is meant to do. The summary at the top of the class does need a sentence on blank values, since it describes how a system is found.

A test should use one system with an empty Identifier and one with A17, and check that an empty text, three spaces and null all give false from IsSystemIdentifierUsed and an empty string from GetSystemIDFromFolder, while A17 still gives its key. A second group should clear the shown number of one system and check that GetSystemIDSingle no longer returns its key for a blank location. A third should insert a system with a shown number of spaces and expect it to equal the key. For the folder lookups, a customer without a number and a system 7 below it pin down that IsSystemIDFolderIDUsed gives false for a blank folder.

@@ -2,9 +2,11 @@
  * Reads and writes rows of the System table through Customer's static helpers, so quoting, error
  * handling and the stamping of LastChange and ReplikID work the same for both tables. A system is
  * found by its key, by its shown number alone or together with its customer's shown number, or by
- * its Identifier; the lookups that return an ID give the key. The data sheet is XML text in the
- * DataSheet column, converted to and from fields by SystemData. Deleting a system deletes its
- * measurements first.
+ * its Identifier; the lookups that return an ID give the key. A blank shown number or Identifier
+ * (nothing, or only spaces) stands for none: it is never reported as used and never finds a system,
+ * even when there are rows whose column is empty. The data sheet is XML text in the DataSheet
+ * column, converted to and from fields by SystemData. Deleting a system deletes its measurements
+ * first.
  */
 using System;
 using SydaTia;
@@ -34,6 +36,14 @@
 			return Customer.Text(strValue);
 		}
 
+		// no number or identifier at all: nothing entered, nothing sent by the device, or only spaces
+		private static bool IsBlank(string strValue)
+		{
+			// Spaces count as blank because some databases ignore trailing spaces when they compare
+			// texts, and would find the rows with an empty column for them.
+			return strValue == null || strValue.Trim().Length == 0;
+		}
+
 		public FieldList GetSystemDetails(string strSystemID, bool bInvariant)
 		{
 			return Customer.Details(m_database, "SELECT * FROM System WHERE SystemID = '" + Text(strSystemID) + "'", bInvariant);
@@ -51,10 +61,11 @@
 		public DatabaseError Insert(FieldList fields)
 		{
 			// Unlike Customer.Insert, a given SystemID is kept without checking whether the key
-			// exists; an empty shown number defaults to the key.
-			if (fields.GetField("SystemID").Length == 0)
+			// exists; a blank shown number defaults to the key. Only spaces are blank as well: the
+			// lookups would never find a system by such a number.
+			if (IsBlank(fields.GetField("SystemID")))
 				fields.SetField("SystemID", GetNextSystemID());
-			if (fields.GetField("SystemIDShown").Length == 0)
+			if (IsBlank(fields.GetField("SystemIDShown")))
 				fields.SetField("SystemIDShown", fields.GetField("SystemID"));
 			return Customer.Insert(m_database, "System", fields);
 		}
@@ -96,34 +107,52 @@
 			return Scalar("SELECT COUNT(*) FROM System WHERE SystemID = '" + Text(strSystemID) + "'") != "0";
 		}
 
+		// a blank number is never used
 		public bool IsSystemIDShownUsed(string strSystemIDShown)
 		{
+			if (IsBlank(strSystemIDShown))
+				return false;
 			return Scalar("SELECT COUNT(*) FROM System WHERE SystemIDShown = '" + Text(strSystemIDShown) + "'") != "0";
 		}
 
+		// a blank identifier is never used
 		public bool IsSystemIdentifierUsed(string strIdentifier)
 		{
+			// Systems without an identifier have the column empty; they must not count as systems
+			// that share one.
+			if (IsBlank(strIdentifier))
+				return false;
 			return Scalar("SELECT COUNT(*) FROM System WHERE Identifier = '" + Text(strIdentifier) + "'") != "0";
 		}
 
-		// a system of this customer with this identifier
+		// a system of this customer with this identifier; a blank identifier is never used
 		public bool IsSystemIDFolderUsed(string strCustomerID, string strIdentifier)
 		{
+			if (IsBlank(strIdentifier))
+				return false;
 			return Scalar("SELECT COUNT(*) FROM System WHERE CustomerID = '" + Text(strCustomerID) + "' AND Identifier = '" + Text(strIdentifier) + "'") != "0";
 		}
 
 		// folder = the customer's shown number, location = the system's shown number
 		public bool IsSystemIDFolderIDUsed(string strFolder, string strLocation)
 		{
+			// Both numbers are needed to name a system; a blank one would pick any customer or
+			// system that has no number.
+			if (IsBlank(strFolder) || IsBlank(strLocation))
+				return false;
 			// Joins each system to its customer, so the same shown number under different
 			// customers is told apart.
 			return Scalar("SELECT COUNT(*) FROM System, Customer WHERE System.CustomerID = Customer.CustomerID AND Customer.CustomerIDShown = '"
 				+ Text(strFolder) + "' AND System.SystemIDShown = '" + Text(strLocation) + "'") != "0";
 		}
 
-		// no such system: the name itself (ReadDevice creates the system under it)
+		// no such system: the name itself (ReadDevice creates the system under it);
+		// a blank folder or location names no system
 		public string GetSystemID(string strFolder, string strLocation)
 		{
+			// Same rule as IsSystemIDFolderIDUsed, so that the two never disagree about a blank.
+			if (IsBlank(strFolder) || IsBlank(strLocation))
+				return strLocation;
 			string strSystemID = Scalar("SELECT System.SystemID FROM System, Customer WHERE System.CustomerID = Customer.CustomerID AND Customer.CustomerIDShown = '"
 				+ Text(strFolder) + "' AND System.SystemIDShown = '" + Text(strLocation) + "'");
 			// No match, or a database error, returns the location text itself.
@@ -138,6 +167,10 @@
 		// the system with this shown number, when only one has it; none has it: the name itself (ReadDevice creates the system under it)
 		public string GetSystemIDSingle(string strLocation)
 		{
+			// A blank location is handled as a number that no system has, even if a single system
+			// is without a number.
+			if (IsBlank(strLocation))
+				return strLocation;
 			string strCount = Scalar("SELECT COUNT(*) FROM System WHERE SystemIDShown = '" + Text(strLocation) + "'");
 			// A count of 0 gives the name and 2 or more gives an empty string; an error also gives
 			// an empty string, since its count is neither "1" nor "0".
@@ -148,6 +181,10 @@
 
 		public string GetSystemIDFromFolder(string strIdentifier)
 		{
+			// A blank identifier would find the first system that has none, which is an unrelated
+			// one; it gives an empty string, like an identifier that no system has.
+			if (IsBlank(strIdentifier))
+				return string.Empty;
 			// Several systems with this Identifier give the first row's key; none gives an empty
 			// string.
 			return Scalar("SELECT SystemID FROM System WHERE Identifier = '" + Text(strIdentifier) + "'");
